A find-element result can be given its run statuses and mismatch columns when it is built, but not its per-locator messages or the fact that the iframe workaround was used. Those two always start out empty and false, whether the result is a success or a failure, and code has to remember to fill them in afterwards. When that step is forgotten, the explanation for each locator is silently lost. Make it possible to supply both up front for found results and for failures, including those from BuildErrorResult. Existing calls must keep compiling and produce the same results as now.

FindElementResult is a carrier: whoever looks for an element puts everything learned into it, and later code reads it back. Its construction covers most of that, but not all. The three public constructors and BuildErrorResult accept the status, the three Guid-keyed status maps and the mismatch columns. They accept neither the per-locator messages nor the iframe flag.

The present lines show the gap plainly. No constructor assigns LocatorMessages, so it always starts as the empty dictionary from its initializer. Each constructor ends with wasIframeWorkarroundUsed = false, so that flag cannot be anything else when construction finishes. Both are real outcomes of a search, yet both depend on a second step after the object exists.

That second step is easy to miss, because nothing fails without it. An empty message map looks the same as a search that had nothing to say, and a false flag looks the same as a search that never needed the workaround. I know that the element location code assigns LocatorMessages on a result after the fact, and that other player code copies both the messages and the flag onward into its own results, so a forgotten assignment travels further than this object.

The second thing I notice is why this gap is awkward to close. The three constructor bodies repeat the same block: status, three maps, mismatch columns, flag. If I only append two more parameters to each, I also add two more assignments to each of three copies, and the next value that a search needs to report repeats the exercise. The omission of LocatorMessages from all three is the sort of thing that this repetition invites.

So I want one private constructor that assigns what every outcome has in common, and public constructors that chain to it and set only what is particular to them. The found constructor keeps ElementFound, ActualXpath and RuleUpdated. The failure constructor without an element keeps ErrorMessage and ErrorCode. The failure constructor with an element can chain to that other failure constructor and add only ElementFound.

I consider leaving the constructors alone and offering a fluent method that attaches messages and the flag to a finished result. That is smaller, but it is the same optional second step under another name, and the setters already provide it. I also consider replacing the three constructors with one large one, but existing calls rely on the present shapes, and a found result and a failure read better as separate signatures.

For compatibility, the new values go at the very end of each public signature as optional parameters, locatorMessages defaulting to null and iframeWorkarroundUsed defaulting to false. Any call that is valid today, positional or named, still binds to the same constructor. The signatures also stay distinct from each other: the third argument is a status map for a found result, an ErrorCodes value for a failure without an element, and an IElementWrapper for a failure with one.

The private constructor needs the same check, since calls from inside the class do consider it. Its second parameter is the locator status map, where the public ones take an element or a string. The chained calls pass typed variables rather than bare nulls, so the compiler has only one candidate to choose.

The null case of the messages needs care. Today LocatorMessages is an empty dictionary after every construction, and code may add entries to it directly. If the omitted argument were stored as it is, that code would meet a null. The shared constructor therefore falls back to a new empty dictionary when no messages are given. The other three maps behave differently today: a null argument leaves them null. I keep that, because a reader may take null to mean that the map was never produced, and altering it is a separate question.

With every assignment in one place, the initializers on the four dictionary properties have no purpose. For the three status maps they are already wasted, since each constructor overwrites them. For LocatorMessages the fallback takes over. I drop all four, so that the starting value of these properties is decided in a single spot, and the comments that describe the old arrangement have to change along with them.

BuildErrorResult has a branch that picks a failure constructor by whether element is null. The only difference between the two outcomes is ElementFound, and storing a null element gives the same null as never assigning it. Keeping the branch would mean forwarding the two new values twice, so I pass everything to the constructor that takes an element. ActualXpath stays null and RuleUpdated stays false, as before.

Take a search that fails with FailedGeneral and has one message for one locator. Under the present lines, BuildErrorResult has no place for that message: the result comes back with LocatorMessages.Count equal to 0 and wasIframeWorkarroundUsed false, until somebody assigns them. Under the new lines, passing the map and true gives a result whose LocatorMessages is that same map, with Count 1, and whose flag is true at once. The map is stored by reference, as the other maps are, so entries added to it later still show up.

Now take the existing call new FindElementResult(FindElementResultStatus.FailedGeneral, null, null, ""). Today it gives a null ElementFound, a null LocatorRunStatuses, an empty ActualXpath, null text-condition and embedded-document maps, an empty LocatorMessages and a false flag. The new lines give exactly the same values: the null locator map passes straight through, and only the omitted messages reach the fallback.

Tests should pin both sides of this. For each public constructor and for BuildErrorResult, supplied messages and a true flag must arrive on the result, and omitting them must give a non-null empty dictionary and false. Two results built without messages should not share a dictionary. BuildErrorResult with and without an element should differ only in ElementFound, and a null status map should still come back as null. The code that fills in these values after construction keeps working, since the setters remain, and can move to the new arguments separately.

@@ -1,10 +1,11 @@
 /*
  * Carries the outcome of locating one element during web playback. A result holds a status and
  * either the element and XPath that matched, or an error message and code. It also holds
- * per-locator, text-condition and embedded-document run statuses keyed by Guid. The first
- * constructor builds a found result, and the other two build failure results with or without an
- * element. BuildErrorResult chooses between the failure constructors by whether an element was
- * supplied. All properties have setters, so callers can adjust a result after it is built.
+ * per-locator, text-condition and embedded-document run statuses and per-locator messages, all
+ * keyed by Guid. The first public constructor builds a found result, and the other two build
+ * failure results with or without an element. All of them go through one private constructor for
+ * the values that every outcome shares. BuildErrorResult builds a failure with an optional
+ * element. All properties have setters, so callers can adjust a result after it is built.
  */
 using Cyvovel.Infra.Data.Enums;
 using PlayerLogic.Interfaces.WebPlayer;
@@ -22,18 +23,17 @@
         public ErrorCodes ErrorCode { get; set; }
         public string ActualXpath { get; set; }
         /// <summary>
-        /// Every constructor overwrites this with its argument, so the empty dictionary from the
-        /// initializer never survives construction, and a null argument leaves the property null.
+        /// Holds the constructor argument as it is, so a null argument leaves the property null.
         /// The same holds for TextConditionStatuses and EmbeddedDocumentsListRunStatuses.
         /// </summary>
-        public IDictionary<Guid, FindElementResultStatus> LocatorRunStatuses { get; set; } = new Dictionary<Guid, FindElementResultStatus>();
-        public IDictionary<Guid, TextConditionStatus> TextConditionStatuses { get; set; } = new Dictionary<Guid, TextConditionStatus>();
-        public IDictionary<Guid, bool> EmbeddedDocumentsListRunStatuses { get; set; } = new Dictionary<Guid, bool>();
+        public IDictionary<Guid, FindElementResultStatus> LocatorRunStatuses { get; set; }
+        public IDictionary<Guid, TextConditionStatus> TextConditionStatuses { get; set; }
+        public IDictionary<Guid, bool> EmbeddedDocumentsListRunStatuses { get; set; }
         /// <summary>
-        /// No constructor assigns this, so it starts as an empty dictionary and is filled only
-        /// through the setter or by adding entries.
+        /// Unlike the status maps, this starts as an empty dictionary when no messages are given
+        /// to the constructor, so entries can always be added to a new result.
         /// </summary>
-        public IDictionary<Guid, string> LocatorMessages { get; set; } = new Dictionary<Guid, string>();
+        public IDictionary<Guid, string> LocatorMessages { get; set; }
         /// <summary>
         /// Has no initializer, so it is null unless a constructor receives a non-null map or a
         /// caller sets it.
@@ -45,15 +45,35 @@
         /// </summary>
         public bool RuleUpdated { get; set; }
         /// <summary>
-        /// Each constructor sets this to false, so it becomes true only when a caller sets it after
-        /// construction.
+        /// False unless true is passed at construction or a caller sets it afterwards.
         /// </summary>
         public bool wasIframeWorkarroundUsed { get; set; }
 
 
         /// <summary>
+        /// Assigns the values that found and failure results have in common.
+        /// </summary>
+        private FindElementResult(
+            FindElementResultStatus status,
+            IDictionary<Guid, FindElementResultStatus> locatorRunStatuses,
+            IDictionary<Guid, TextConditionStatus> textConditionStatuses,
+            IDictionary<Guid, bool> embeddedDocumentsListRunStatuses,
+            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns,
+            IDictionary<Guid, string> locatorMessages,
+            bool iframeWorkarroundUsed)
+        {
+            Status = status;
+            LocatorRunStatuses = locatorRunStatuses;
+            TextConditionStatuses = textConditionStatuses;
+            EmbeddedDocumentsListRunStatuses = embeddedDocumentsListRunStatuses;
+            MismatchColumns = mismatchColumns;
+            LocatorMessages = locatorMessages ?? new Dictionary<Guid, string>();
+            wasIframeWorkarroundUsed = iframeWorkarroundUsed;
+        }
+
+        /// <summary>
         /// Found result: ErrorMessage stays null and ErrorCode keeps its enum default. The optional
-        /// maps default to null here, not to empty dictionaries.
+        /// maps default to null here, except LocatorMessages, which becomes an empty dictionary.
         /// </summary>
         public FindElementResult(
             FindElementResultStatus status,
@@ -64,17 +84,15 @@
             IDictionary<Guid, TextConditionStatus> textConditionStatuses = null,
             IDictionary<Guid, bool> embeddedDocumentsListRunStatuses = null,
             Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null,
-            bool ruleUpdated = false)
+            bool ruleUpdated = false,
+            IDictionary<Guid, string> locatorMessages = null,
+            bool iframeWorkarroundUsed = false)
+            : this(status, locatorRunStatuses, textConditionStatuses, embeddedDocumentsListRunStatuses,
+                mismatchColumns, locatorMessages, iframeWorkarroundUsed)
         {
-            Status = status;
             ElementFound = elementFound;
-            LocatorRunStatuses = locatorRunStatuses;
             ActualXpath = actualXpath;
-            TextConditionStatuses = textConditionStatuses;
-            EmbeddedDocumentsListRunStatuses = embeddedDocumentsListRunStatuses;
-            MismatchColumns = mismatchColumns;
             RuleUpdated = ruleUpdated;
-            wasIframeWorkarroundUsed = false;
         }
 
         // FAILURE RESULT (without ElementFound and ActualXpath)
@@ -85,16 +103,14 @@
             IDictionary<Guid, FindElementResultStatus> locatorRunStatuses,
             IDictionary<Guid, TextConditionStatus> textConditionStatuses,
             IDictionary<Guid, bool> embeddedDocumentsListRunStatuses,
-            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null)
+            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null,
+            IDictionary<Guid, string> locatorMessages = null,
+            bool iframeWorkarroundUsed = false)
+            : this(status, locatorRunStatuses, textConditionStatuses, embeddedDocumentsListRunStatuses,
+                mismatchColumns, locatorMessages, iframeWorkarroundUsed)
         {
-            Status = status;
             ErrorMessage = errorMessage;
             ErrorCode = errorCode;
-            LocatorRunStatuses = locatorRunStatuses;
-            TextConditionStatuses = textConditionStatuses;
-            EmbeddedDocumentsListRunStatuses = embeddedDocumentsListRunStatuses;
-            MismatchColumns = mismatchColumns;
-            wasIframeWorkarroundUsed = false;
         }
 
         // FAILURE RESULT (with ElementFound and without ActualXpath)
@@ -106,23 +122,18 @@
             IDictionary<Guid, FindElementResultStatus> locatorRunStatuses,
             IDictionary<Guid, TextConditionStatus> textConditionStatuses,
             IDictionary<Guid, bool> embeddedDocumentsListRunStatuses,
-            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null)
+            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null,
+            IDictionary<Guid, string> locatorMessages = null,
+            bool iframeWorkarroundUsed = false)
+            : this(status, errorMessage, errorCode, locatorRunStatuses, textConditionStatuses,
+                embeddedDocumentsListRunStatuses, mismatchColumns, locatorMessages, iframeWorkarroundUsed)
         {
-            Status = status;
             ElementFound = element;
-            ErrorMessage = errorMessage;
-            ErrorCode = errorCode;
-            LocatorRunStatuses = locatorRunStatuses;
-            TextConditionStatuses = textConditionStatuses;
-            EmbeddedDocumentsListRunStatuses = embeddedDocumentsListRunStatuses;
-            MismatchColumns = mismatchColumns;
-            wasIframeWorkarroundUsed = false;
         }
 
         /// <summary>
-        /// Factory for failure results. When element is null it uses the constructor that leaves
-        /// ElementFound unset; otherwise it uses the one that stores the element. In both cases
-        /// ActualXpath stays null and RuleUpdated stays false.
+        /// Factory for failure results. ElementFound is the element passed in, or null when there
+        /// is none. ActualXpath stays null and RuleUpdated stays false.
         /// </summary>
         public static FindElementResult BuildErrorResult(FindElementResultStatus status,
             string errorMessage,
@@ -131,13 +142,13 @@
             IDictionary<Guid, TextConditionStatus> textConditionStatuses,
             IDictionary<Guid, bool> embeddedDocumentsListRunStatuses,
             IElementWrapper element = null,
-            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null)
+            Dictionary<string, Dictionary<string, ColumnMismatchInfo>> mismatchColumns = null,
+            IDictionary<Guid, string> locatorMessages = null,
+            bool iframeWorkarroundUsed = false)
         {
-            if (element == null)
-                return new FindElementResult(status, errorMessage, errorCode, locatorRunStatuses, textConditionStatuses,
-                    embeddedDocumentsListRunStatuses, mismatchColumns);
             return new FindElementResult(status, errorMessage, element, errorCode, locatorRunStatuses,
-                textConditionStatuses, embeddedDocumentsListRunStatuses, mismatchColumns);
+                textConditionStatuses, embeddedDocumentsListRunStatuses, mismatchColumns, locatorMessages,
+                iframeWorkarroundUsed);
         }
     }
 }
